Finishing a board has no single, safe way to update that board's record. A caller must set the stars, time and completed flag by hand. Nothing keeps stars earned earlier or the better time, so a slower replay can overwrite a faster one. A time too large for the packed save value silently comes back wrong after a reload. I want one way to record a finished play that merges it into the existing record the same way local and cloud copies are merged, and keeps the time within what the save format can hold. It should also report whether the record improved, so the game knows when to save or show a new best.

Today BoardData only moves a record between memory and the saved integer. SetSaveInt unpacks a value into CompletedTime, CompletedStars and Completed, and GetSaveInt packs them back. Load reads the stored key and, for a non-local save type, merges the cloud copy with the local one. ClearBoard and ClearSave reset things. Nothing in the class takes a freshly finished play and folds it into what is already there. Whoever handles the end of a board has to poke the public fields directly. That invites two mistakes: a worse time replaces a better one, or a replay without a star clears a star that was earned before.

The merge rule already exists, inside Load. It takes the maximum of each star digit and the smaller of the two times. The comment there says it keeps each star earned on either side and the lower result. A finished play is just another copy of the record to merge in. So the natural feature is a method that applies the same rule: OR each earned star into CompletedStars, and take the new time only when there is no time yet or the new one is lower.

I considered reusing Load's string-based merge by packing the new play into an int and running it through the same arithmetic. That code is written inline against two integers read from storage, and pulling it out would alter Load itself. Load has odd corners I don't want to disturb. It takes Math.Max of raw digits, so a stored digit other than 0 or 1 behaves differently from a boolean OR. Working on the booleans directly is simpler and leaves Load exactly as it is. The new method only has to match Load's intent, not its digit arithmetic.

The second weakness is the time range. SetSaveInt pads the value to nine digits and reads the time with Substring( 4 ), so only the last five digits come back. The largest time that survives a round trip is 99999. GetSaveInt simply adds CompletedTime to the star multipliers. Digit index 3 (the 100000 place) is read by nobody, and a time of a million or more would carry into the star digits. For example, stars [true, false, false] with time 123456 pack to 1000000 + 123456 = 1123456. That pads to "001123456", and SetSaveInt reads back stars[0] true with time "23456" = 23456. The recorded time has silently shrunk. If the new method caps the time at 99999, the same input packs to 1099999, which pads to "001099999" and reads back as stars[0] true with time 99999. The record stays consistent and is still the worst possible time rather than a fake good one.

I'll expose that bound as a public constant, MaxStoredTime, next to the fields. That way UI code can show a capped time honestly, and tests can refer to it. It must not change the stored format. GetSaveInt and SetSaveInt stay exactly as they are, and only values passed through the new method are clamped. Anything already saved reads back the same way.

Negative times need the same care. CompletedTime = -1 means "no time recorded". With no stars set, GetSaveInt then returns -1, which SetSaveInt treats as a cleared board. If the new method stored a negative time, a completed board could save as -1 and load back as uncompleted. So I clamp the incoming time to at least 0, and I note on the CompletedTime documentation that the new path never stores a negative value.

The method is RecordResult( int time, bool[] starsEarned ) and returns a bool. It first decides whether a usable earlier time exists: Completed is true and CompletedTime is at least 0. If not, the new time is an improvement by definition. Otherwise it improves only when strictly lower, so an equal time is not a new best. It then walks the three star slots. Any slot that is true in starsEarned and false in CompletedStars becomes true and counts as a new star. Stars are never cleared here. Indexes past the end of a shorter starsEarned array are simply skipped, so a caller passing fewer flags can't throw. Finally it sets Completed to true and returns whether the time improved or a star was gained. A first completion always returns true because the time counts as improved.

The return value answers "should I save", since Save only writes completed boards and this always marks the board completed. The UI probably also wants to know what improved, to show "new best time" separately from "new star". So I keep two public flags, LastResultImprovedTime and LastResultEarnedStar, set by each RecordResult call. These describe the last recorded play, so stale values must not linger. ClearBoard resets them along with the rest of memory. SetSaveInt resets them too, at its very top, because loading a record from storage replaces what is in memory. Neither reset touches any of the existing results. ClearBoard still zeroes the same fields it did, and SetSaveInt parses exactly as before.

Here is a worked example. Suppose the stored value is 10000060. It pads to "010000060", so SetSaveInt gives stars [false, true, false] and time 60. RecordResult( 45, new bool[]{ true, false, false } ) turns on stars[0], keeps stars[1], and lowers the time to 45. Both flags become true and the method returns true. GetSaveInt then gives 10000000 + 1000000 + 45 = 11000045. A following RecordResult( 70, new bool[]{ false, false, false } ) changes nothing: 70 is not below 45 and no new star appears. Both flags end false, the method returns false, and GetSaveInt still gives 11000045.

The documentation has to follow. The file header describes what the class does, so it gains a sentence about recording a finished play. The GetSaveInt summary explains the packing, so it should warn that times above MaxStoredTime do not survive SetSaveInt. No existing comment becomes false. Load's comments are about Load alone, and Save's remark that non-completed boards write nothing still holds. Callers that construct BoardData, call Load, ClearBoard, ClearSave, GetSaveInt, SetSaveInt or GetNumCompletedStars, or read Completed, CompletedTime and CompletedStars see no difference. The tests that expect 101000045 from stars [true, false, true] with time 45, and that feed 11000307 into SetSaveInt, keep passing.

Tests should pin down several things. A first RecordResult on a fresh BoardData returns true and sets Completed. A slower replay keeps the old time and returns false, while a faster one lowers it. An equal time is not an improvement. Stars are only ever added, never removed. A time of 123456 is stored as MaxStoredTime and survives GetSaveInt followed by SetSaveInt, and a negative time is stored as 0 so the packed value is never -1. Both flags are false after ClearBoard and after SetSaveInt. A short starsEarned array does not throw.

@@ -4,7 +4,8 @@
  * Load reads it under the key "s.b." plus the board path with slashes turned to dashes, merging a
  * non-local copy with the local one, and SetSaveInt unpacks it into the fields. Save writes the
  * packed value back only for completed boards; ClearBoard resets memory and ClearSave deletes the
- * stored key.
+ * stored key. RecordResult folds a finished play into the record with the same rule Load uses for
+ * merging (every star kept, the lower time wins), capping the time to what the packed value holds.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 	public int BoardNumber = -1;
 	/// <summary>
 	/// -1 means no time recorded; with no stars set, GetSaveInt then returns -1, the same value
-	/// SetSaveInt treats as a cleared board.
+	/// SetSaveInt treats as a cleared board. RecordResult never stores a negative time.
 	/// </summary>
 	public int CompletedTime = -1;
 	/// <summary>
@@ -35,6 +36,19 @@
 	public bool Completed;
 	public bool IsDailyExclusive;
 	public bool IsNew;
+
+	/// <summary>
+	/// Largest time the packed value keeps intact: SetSaveInt reads the time from the last five of
+	/// nine digits, so anything above this would lose digits or spill into the star flags.
+	/// </summary>
+	public const int MaxStoredTime = 99999;
+
+	/// <summary>
+	/// Set by RecordResult when the last recorded play lowered the stored time, or earned a star
+	/// that was not held before; cleared by ClearBoard and SetSaveInt.
+	/// </summary>
+	public bool LastResultImprovedTime;
+	public bool LastResultEarnedStar;
 
 	public void Load( NorvitiaSave.SaveType saveType ){
 		string fileName = BoardFile.Replace( @"/", "-" );
@@ -88,11 +102,44 @@
 		CompletedStars[1] = false;
 		CompletedStars[0] = false;
 		Completed = false;
+		LastResultImprovedTime = false;
+		LastResultEarnedStar = false;
+	}
+
+	/// <summary>
+	/// Merges a finished play into this record the way Load merges local and cloud copies: every
+	/// star earned so far is kept and the lower time wins. Times below 0 are stored as 0 and times
+	/// above MaxStoredTime as MaxStoredTime. Returns true when the time improved or a new star was
+	/// earned, so the caller knows whether to Save. Example: stars [false, true, false] with time
+	/// 60, given time 45 and stars [true, false, false], become stars [true, true, false] with
+	/// time 45.
+	/// </summary>
+	public bool RecordResult( int time, bool[] starsEarned ){
+		if( time < 0 ){
+			time = 0;
+		}
+		if( time > MaxStoredTime ){
+			time = MaxStoredTime;
+		}
+		bool hadTime = Completed && CompletedTime >= 0;
+		LastResultImprovedTime = !hadTime || time < CompletedTime;
+		LastResultEarnedStar = false;
+		for( int i = 0; i < CompletedStars.Length && i < starsEarned.Length; i++ ){
+			if( starsEarned[i] && !CompletedStars[i] ){
+				CompletedStars[i] = true;
+				LastResultEarnedStar = true;
+			}
+		}
+		if( LastResultImprovedTime ){
+			CompletedTime = time;
+		}
+		Completed = true;
+		return LastResultImprovedTime || LastResultEarnedStar;
 	}
 
 	/// <summary>
 	/// Example: stars [true, false, true] with time 45 give 100000000 + 0 + 1000000 + 45 =
-	/// 101000045.
+	/// 101000045. Times above MaxStoredTime do not survive SetSaveInt; RecordResult caps them.
 	/// </summary>
 	public int GetSaveInt(){
 		return ( CompletedStars[2] ? 1 : 0 ) * 100000000 +
@@ -102,6 +149,9 @@
 	}
 
 	public void SetSaveInt( int theValue ){
+		// A loaded record replaces memory, so flags about the last recorded play no longer apply.
+		LastResultImprovedTime = false;
+		LastResultEarnedStar = false;
 		// -1 is the marker for "no record" and resets the board instead of being parsed.
 		if( theValue == -1 ){
 			ClearBoard();
